On a probe log and on a stage result, the id of a related record and the reference to that record can name two different things. Assigning another endpoint, stage or parent log leaves the old id behind, and changing the id leaves the old object attached, so readers get different answers depending on which one they use. Whichever of the two is assigned last should decide. A new reference should bring its id with it, and an id that no longer matches should leave no stale object. Clearing a reference must still keep the id. Rule-to-endpoint links stay as they are.

The header comment says it outright: records refer to one another both by scalar id and by object reference, and nothing keeps the two in step. In ProbeLog the EndPointId setter stores into _endPointId and stops, and the ProbeEndPoint setter stores into _probeEndPoint and stops. ProbeResult does the same with StageId and ProbeStage, and with ProbeLogId and ProbeLog. Each pair states one fact twice, and no setter looks at its partner.

That is a real fault and not just a loose convention, because the result is a record that contradicts itself. Take a ProbeLog whose EndPointId is 7 and assign a ProbeEndPoint whose Id is 9. Today EndPointId still reads 7 while ProbeEndPoint.Id reads 9. Code that filters by id places the run under one endpoint, and code that prints the client name through the reference shows another. Neither has any sign that something is wrong.

With the new setters the same assignment gives 9 on both sides, because the ProbeEndPoint setter copies value.Id into _endPointId. If the caller then sets EndPointId back to 7, today the endpoint with Id 9 stays attached. Under the new code the setter sees that the held endpoint's Id differs from 7 and drops the reference, so the log says 7 and carries no object. A missing object is something the existing comment already tells readers to allow for; a wrong one is not.

The stage result shows the other shape of the problem, since ProbeLogId is nullable. A result with ProbeLogId null that is given a ProbeLog with Id 41 still reports null today, so it looks like an orphan while holding its parent. Afterwards it reports 41. Setting ProbeLogId to null then detaches it fully: the comparison between a long and a null long? with != is true, so the reference goes as well. No separate branch is needed for that case.

The rule I settle on is that the last assignment wins. The alternative is to make the id getters read through the reference whenever one is held. That would also follow a parent whose Id changes later, but the private field could then hold a different number from the property. If the persistence layer maps fields and not properties, which still has to be checked, it would store the stale one. Writing the backing field in the setter keeps field and property equal.

Another option is to throw when the two sides disagree. I reject it because any move from one endpoint to another has to pass through a moment of disagreement, whichever side is assigned first. Throwing would turn an ordinary reassignment into an error and would go against the header, which says these properties do no checks. Quietly following the latest assignment lets every existing statement run without a new exception.

Assigning null to a reference deserves its own decision. I leave the id alone in all three cases. EndPointId and StageId are plain ints, so there is no natural empty value to write, and zero would be an invented id. For ProbeLogId null would be possible, but a null reference more likely means that the object is not loaded, or was cut off before the record is passed on, than that the result has lost its log. A caller who means to detach it can set ProbeLogId to null.

There is one limit I want written down instead of hidden. The Id is read at the moment of assignment. If a ProbeLog still has Id 0 when a result is pointed at it and gets 41 afterwards, ProbeLogId reads 0 until the log is assigned again. Today it would read null in that sequence, so neither answer is useful, but the difference is visible. The comments on the reference properties say that a parent numbered later must be assigned again. Any code that saves a new log together with its results is probably where this should be checked.

The setters write the backing fields directly and do not go through the partner property. That avoids one setter triggering the other, and it makes the order of statements inside each setter harmless. A caller that already assigns a matching pair sees no difference in either order: the reference first and then the same id keeps the reference, because the ids are equal, and the id first and then the reference just writes the same number again.

I limit this to the three pairs whose both ends I can rely on. ProbeRule, Session and Application stay independent of RuleId, SessionKey and ApplicationId, and the comment on ProbeLog keeps saying so. I also leave ProbeRuleEndPoint alone on purpose. Its two ids together identify the link, so letting a reference assignment rewrite one of them would change which link the object is. ProbeRule exposes lists of both ProbeRuleEndPoint and ProbeLog; the types and names they use are unaffected.

Several comments become false and have to move with the behaviour. The header must name the pairs that are kept in step and the ones that are not. The remark on ProbeStage that setting one does not update the other has to be reversed, and the one on ProbeEndPoint that lumps all four references together has to be split. The creation comment on ProbeResult is still true, but it should mention that setting ProbeLog is enough, since that is now the convenient route.

Tests should pin each pair in both directions. For the endpoint: 7 replaced by an object with Id 9 gives 9, going back to 7 gives a null reference, and assigning 9 again while holding that object keeps the same instance. StageId and ProbeStage need the same three checks. ProbeLogId adds the move from null to 41 and back to null. Finally, each reference set to null must leave its id as it was, because that is the part a later reader might be tempted to simplify away.

@@ -5,7 +5,11 @@
  * property with no checks, so any value is kept exactly as given, including null. Each class has a
  * static Create method that fills only its required scalars. Strings, nullable ids, related
  * objects and lists are left at their defaults. Records refer to one another both by scalar id and
- * by object reference, and nothing here keeps the two in step.
+ * by object reference. As the one exception to the plain storage above, three such pairs are kept
+ * in step: ProbeLog.EndPointId with ProbeEndPoint, ProbeResult.StageId with ProbeStage, and
+ * ProbeResult.ProbeLogId with ProbeLog. The side assigned last wins, except that assigning a null
+ * reference leaves the id alone. Every other pair is independent, including both pairs on
+ * ProbeRuleEndPoint, whose two ids together identify the link.
  */
 using System;
 using System.Collections.Generic;
@@ -577,7 +581,9 @@
 
 		/// <summary>
 		/// Non-nullable, so every log names an endpoint by id even when the ProbeEndPoint reference
-		/// is not set; it has the same int type as ProbeEndPoint.Id.
+		/// is not set; it has the same int type as ProbeEndPoint.Id. Assigning an id other than
+		/// that of the held ProbeEndPoint drops the reference, which would otherwise describe a
+		/// different endpoint; assigning the same id keeps it.
 		/// </summary>
 		private int _endPointId;
 		public int EndPointId
@@ -589,6 +595,10 @@
 			set
 			{
 				_endPointId = value;
+				if (_probeEndPoint != null && _probeEndPoint.Id != value)
+				{
+					_probeEndPoint = null;
+				}
 			}
 		}
 
@@ -679,9 +689,11 @@
 		}
 
 		/// <summary>
-		/// This reference and the ProbeRule, Session and Application references below are set
-		/// independently of EndPointId, RuleId, SessionKey and ApplicationId, so code reading a
-		/// related object must allow for null.
+		/// Assigning an endpoint copies its Id into EndPointId; assigning null leaves EndPointId
+		/// as it is. The Id is read only then, so an endpoint numbered later must be assigned
+		/// again. The ProbeRule, Session and Application references below are still set
+		/// independently of RuleId, SessionKey and ApplicationId. Code reading any related object
+		/// must allow for null.
 		/// </summary>
 		private ProbeEndPoint _probeEndPoint;
 		public ProbeEndPoint ProbeEndPoint
@@ -693,6 +705,10 @@
 			set
 			{
 				_probeEndPoint = value;
+				if (value != null)
+				{
+					_endPointId = value.Id;
+				}
 			}
 		}
 
@@ -764,7 +780,8 @@
 	{
 		/// <summary>
 		/// ProbeLogId is not a parameter and stays null, so a result built here belongs to no log
-		/// until ProbeLogId or ProbeLog is set.
+		/// until ProbeLogId or ProbeLog is set. Setting ProbeLog is enough, as it fills in
+		/// ProbeLogId too.
 		/// </summary>
 		public static ProbeResult CreateProbeResult(long ID, int stageId, bool stageResult, int stageTimeTaken, System.DateTimeOffset createdDate)
 		{
@@ -792,7 +809,8 @@
 
 		/// <summary>
 		/// Uses the same long type as ProbeLog.Id but is nullable, so a result can exist with no
-		/// parent log.
+		/// parent log. Assigning null, or an id other than that of the held ProbeLog, drops the
+		/// reference, so null detaches the result completely.
 		/// </summary>
 		private long? _probeLogId;
 		public long? ProbeLogId
@@ -804,9 +822,17 @@
 			set
 			{
 				_probeLogId = value;
-			}
-		}
-
+				if (_probeLog != null && _probeLog.Id != value)
+				{
+					_probeLog = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning an id other than that of the held ProbeStage drops the reference; assigning
+		/// the same id keeps it.
+		/// </summary>
 		private int _stageId;
 		public int StageId
 		{
@@ -817,6 +843,10 @@
 			set
 			{
 				_stageId = value;
+				if (_probeStage != null && _probeStage.Id != value)
+				{
+					_probeStage = null;
+				}
 			}
 		}
 
@@ -873,8 +903,9 @@
 		}
 
 		/// <summary>
-		/// Assigned separately from StageId, which holds the same int type as ProbeStage.Id;
-		/// setting one does not update the other.
+		/// Assigning a stage copies its Id into StageId, which holds the same int type as
+		/// ProbeStage.Id; assigning null leaves StageId as it is. The Id is read only then, so a
+		/// stage numbered later must be assigned again.
 		/// </summary>
 		private ProbeStage _probeStage;
 		public ProbeStage ProbeStage
@@ -886,9 +917,18 @@
 			set
 			{
 				_probeStage = value;
-			}
-		}
-
+				if (value != null)
+				{
+					_stageId = value.Id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning a log copies its Id into ProbeLogId, and a log numbered later must be
+		/// assigned again. Assigning null leaves ProbeLogId as it is; to detach the result from
+		/// its log, set ProbeLogId to null instead.
+		/// </summary>
 		private ProbeLog _probeLog;
 		public ProbeLog ProbeLog
 		{
@@ -899,6 +939,10 @@
 			set
 			{
 				_probeLog = value;
+				if (value != null)
+				{
+					_probeLogId = value.Id;
+				}
 			}
 		}
 	}
